The prompter checks look at the panel in only a few positions. A line, counter or button that goes wrong halfway through a speech passes unnoticed. The walk to the last line guesses at twenty steps, and the walk with › never ends if › stops moving.

The checks should follow the whole speech by button, wheel and step, confirming on every line that the panel shows what the state holds. They should also cover wheel turns past either end, a text replaced while the panel is open, rewinding, and no word lost in wrapping. Existing check names stay; the new situations appear as additional checks.

The panel is a view of a position in a list of lines. The three rows, the counter and the two arrows all follow from that position, so the natural thing to verify is that they agree with the state wherever the state happens to be. The present checks verify this only at isolated points, and two of the walks between those points are fragile.

The first fragile walk is in the check that keeps the current line in the middle row. It takes twenty steps and then compares with the final line, and its own comment admits that a text of more than twenty-one lines would break the comparison. With 25 lines, twenty steps from position 0 end on position 20, so the middle row holds the twenty-first line while the check expects the twenty-fifth. It fails although the panel is right. Nothing between the two ends is looked at either.

The second is the walk to the end by ›. It loops while the position is below the last index, with nothing else to stop it. If › stopped moving, the position would never change and the loop would never finish. That is worse than a failure: an exception can become a reason, but a hang gives no reason at all and holds up every check after it. The program gathers these checks with a single AddRange over Run, so one endless loop would keep the whole set from arriving.

I want one place that states what the panel must show for a given position. A local function, Agrees, lays the panel out, reads the position and compares the row above, the current row, the row below, the counter, the enabled state and opacity of both arrows, and whether the main parts can be seen. It returns null or a reason, so it fits the chains joined with ?? that these checks already use. A second function, Walk, repeats one move a fixed number of times, insists that each repetition changes the position by exactly the expected amount, and asks Agrees after each one.

Fixing the number of moves beforehand is what removes the hang. Take a state at position 1 whose › has stopped responding. Under the present loop the condition stays true for ever. Under Walk, the first click leaves the position at 1, and the result is "a move from line 2 went to 2, not 3", which the button check prefixes with "›: ". The guess of twenty goes away in the same manner, because the count comes from the number of lines. For the 25-line text it is 24 moves, and the walk ends at position 24.

I consider simply raising twenty to a larger number and putting a limit on the while loop. That would cure the two symptoms but leave the middle of the speech unexamined. I also consider pasting the row and counter comparisons into each check. That would spread the same rule over several copies, each free to drift. Keeping the rule in Agrees means a later change to the counter wording has one comparison to update for all the walks, besides the few literal ones that stay in the individual checks.

The vertical position of the current row does not belong in Agrees, since only one check has a starting height to compare with. That check therefore records the largest drift inside its own move. Math.Max carries a NaN through, and a NaN is not below .5, so a row that cannot be located still fails. After the walk I take one further step past the end, because the old twenty steps probably overran the last line and I do not want to lose that. The existing comparisons that follow remain in force for that final position.

For the buttons, the way back matters as much as the way forward, because ‹ has its own enabling rule. I put the return walk at the very end of the chain. The operands of ?? run from left to right, and the comparison with the last position reads the state at return time, so walking home any earlier would spoil it. From the last line the return needs one click fewer than there are lines, and Agrees expects ‹ disabled and dimmed to .45 on arrival.

The wheel check only turns near the start and compares positions. I add a check that turns three notches up on the first line, then walks down the whole text, turns three more at the far end, and walks back up. The extra notches expose a particular mistake: a control that stores turns it cannot use would need them paid back before moving the other way. With such a debt the first downward notch would leave position 0 unchanged, and Walk would report it. The panel probably consumes whole notches even at an end, but that still has to be checked when this first runs.

Replacing the text of an open panel deserves its own check, since the existing empty-text check never returns to a text with lines. Starting from nothing, a speech must bring the rows, counter and arrows into view. Then, from the last line, a text of "one" and "two" replaces it. I do not prescribe which of the two lines it should land on, because that is a decision for the state, not for this check. Agrees only requires the position to lie inside the new lines and the panel to match it. A position left beyond them would come back as an explicit reason instead of an index exception.

Rewinding gets a similar check through the panel. The present count of change events shows that a notification arrives, but no panel is attached there, so it cannot show that the rows, counter and arrows return to the first line. The new check goes to the last line, rewinds, demands position 0 and asks Agrees. It also refuses a text of one line, where rewinding would prove nothing.

The check that nothing is cut has a quieter gap. It measures the current row on each line, yet it would be satisfied if wrapping dropped words, because whatever remained would still fit. I compare the words of all the lines, in order, with the words of the speech. To have the speech at hand I build it once from the existing constant instead of repeating the literal. The resulting text is the same: the first copy, a line break, then three copies each followed by a space.

In the same loop I measure all three rows, not just the current one, against the 480 epx available, and each must have trimming off. The rows above and below are probably set up like the current one; if one of them can be trimmed, that contradicts what the check promises and ought to surface. The loop also confirms that the position equals the line it believes it is on, so a step that silently does nothing cannot let the same line be measured again and again.

Finally, the sharing check asks Agrees after the note has appeared, because growing a row must not disturb the lines. The descriptive comments at the top need to mention the new helpers, since laying out is no longer always done by the check itself. The sequence returned by Run gains three checks, for the wheel, the replaced text and rewinding, while existing names and their order remain. What these checks should pin down is simple: each move changes the position by one, each position has exactly one correct picture, and every walk ends.

@@ -4,7 +4,9 @@
  * the test reads its sizes, positions, brushes and texts, or raises synthetic clicks, wheel turns
  * and key presses. Built sets up most panel tests: it fills a PrompterState, steps it forward,
  * wraps it in an overlay whose Edit and Close callbacks append to a list, and lays that overlay
- * out. After changing the state, the tests call Lay again before reading layout. The contrast
+ * out. After changing the state, the tests call Lay again before reading layout. Agrees does that
+ * itself, then compares all that follows the line (rows, counter, ‹ ›) with the state, and Walk
+ * repeats one move a fixed number of times, asking Agrees after each. The contrast
  * tests composite theme colours over their background and compute the WCAG ratio with Ratio.
  */
 using Solriria.Core;
@@ -22,7 +24,8 @@
 /// <summary>
 /// The prompter panel and its editor, asked of the real controls. For the panel: the line and the two
 /// around it, in order, at 20 px on 28 (the next at 65 %), centred, one line a step with ‹ › and with
-/// the wheel, and Edit and × doing what they say. The panel is black, 520 epx and flush to the edge,
+/// the wheel, the panel agreeing with its state on every line of the way, and Edit and × doing what
+/// they say. The panel is black, 520 epx and flush to the edge,
 /// and every line of a test speech fits the 480 epx inside it whole, a line of capitals fitted, not cut.
 /// For the editor: its look, and saving.
 /// </summary>
@@ -73,11 +76,20 @@
             // The current row's top is recorded before stepping, so the test can check the row
             // stays put after twenty steps.
             double y = At(Role(panel, "prompter-current"), panel).Y;
-            // Twenty steps are taken as enough to reach the last line. If the text split into more
-            // than twenty-one lines, the "last" comparison below would fail.
-            for (int i = 0; i < 20; i++) state.Step(+1);
-            // Layout must run again after stepping, or the rows would still show the first line's
-            // text and positions.
+            // One step at a time to the last line, however many lines the text splits into. Each
+            // step must show its own three lines and leave the current row where it was.
+            double drift = 0;
+            string? walked = Walk(state, panel, () =>
+            {
+                state.Step(+1);
+                Lay(panel);
+                drift = Math.Max(drift, Math.Abs(At(Role(panel, "prompter-current"), panel).Y - y));
+            }, +1, state.Lines.Count - 1)
+                ?? Expect(drift < .5, $"the current line moved row on the way, by {drift:0.0} epx");
+            if (walked != null) return walked;
+            // One step more, past the end, must change nothing. Layout runs again, so that what is
+            // read below is what that step left.
+            state.Step(+1);
             Lay(panel);
             var last = (Current: Role(panel, "prompter-current").Text, Below: Role(panel, "prompter-below").Text);
             return Expect(first.Above == "" && first.Current == state.Lines[0], $"first: {first}")
@@ -100,8 +112,11 @@
             var were = (Position: state.Position, Counter: counter.Text, Back: back.Enabled, Opacity: back.Opacity);
             Click(back);
             int stepped = state.Position;
-            while (state.Position < state.Lines.Count - 1) Click(forward);      // walk to the end
-            // This is read once the loop has reached the last line, so it should show › disabled
+            // Click by click to the end. The number of clicks is fixed beforehand, so a › that
+            // stopped moving fails here instead of looping for ever.
+            string? walked = Walk(state, panel, () => Click(forward), +1, state.Lines.Count - 1 - state.Position);
+            if (walked != null) return "›: " + walked;
+            // This is read once the walk has reached the last line, so it should show › disabled
             // and dimmed.
             var end = (After: forward.Enabled, Opacity: forward.Opacity);
             Click(forward);                                                     // and nothing past it
@@ -111,7 +126,9 @@
                 ?? Expect(stepped == 1, $"‹: {stepped}")
                 ?? Expect(!end.After && end.Opacity == .45 && state.Position == state.Lines.Count - 1, $"at the end: {end}, {state.Position}")
                 ?? Expect(new[] { back, forward }.All(x => x.Bounds.Width >= 40 && x.Bounds.Height >= 40), "a target under 40")
-                ?? Expect(AutomationProperties.GetName(back) == "Previous line" && AutomationProperties.GetName(forward) == "Next line", "their names");
+                ?? Expect(AutomationProperties.GetName(back) == "Previous line" && AutomationProperties.GetName(forward) == "Next line", "their names")
+                // Last, since it moves the state the checks above read: ‹ all the way home.
+                ?? Walk(state, panel, () => Click(back), -1, state.Lines.Count - 1);
         });
 
         Do("prompter panel: the mouse wheel — a notch down moves a line forward, up back, anywhere on the panel; a touchpad's quarter notches add up", () =>
@@ -133,7 +150,28 @@
             for (int i = 0; i < 4; i++) Wheel(current, panel, -.25);    // a touchpad: four quarters is one notch
             int touchpad = state.Position;
             return Expect(down == 1 && downMore == 3 && up == 2 && touchpad == 3,
-                          $"{down} {downMore} {up} {touchpad}");
+                          $"{down} {downMore} {up} {touchpad}")
+                ?? Agrees(state, panel);
+        });
+
+        Do("prompter panel: the wheel walks the whole text, a line a notch, and back; past either end it does nothing, and the next notch the other way moves at once", () =>
+        {
+            var (state, panel, _) = Built(SpeechText);
+            var current = Role(panel, "prompter-current");
+            int last = state.Lines.Count - 1;
+            // Three notches up have nowhere to go on the first line. The walk's first notch down
+            // must then move at once, not pay those three back first.
+            for (int i = 0; i < 3; i++) Wheel(current, panel, +1);
+            int before = state.Position;
+            string? down = Walk(state, panel, () => Wheel(current, panel, -1), +1, last);
+            // The same at the other end.
+            for (int i = 0; i < 3; i++) Wheel(current, panel, -1);
+            int after = state.Position;
+            string? up = Walk(state, panel, () => Wheel(current, panel, +1), -1, last);
+            return Expect(before == 0, $"up on the first line: to {before + 1}")
+                ?? down
+                ?? Expect(after == last, $"down on the last line: to {after + 1} of {last + 1}")
+                ?? up;
         });
 
         Do("prompter panel: Edit and × do what they say — 40-epx targets at the right of the top row; the row's middle (208 epx, the island's tab) left free", () =>
@@ -181,25 +219,58 @@
                 ?? Expect(note == "Couldn't read your text: access denied", note ?? "");
         });
 
+        Do("prompter panel: a new text under an open panel — a speech after none brings the rows, the counter and ‹ ›; a shorter one, given on the last line, shows a line of its own; none again takes them away", () =>
+        {
+            var (state, panel, _) = Built("");
+            state.SetText(SpeechText);
+            // Agrees also asks whether the row, the counter and ‹ › can be seen.
+            string? came = Agrees(state, panel);
+            var say = Visible(panel);
+            string? walked = Walk(state, panel, () => state.Step(+1), +1, state.Lines.Count - 1 - state.Position);
+            int far = state.Position;
+            // The old position lies past the end of this text. Which of the two lines it lands on
+            // is the state's business; the panel must show that one.
+            state.SetText("one\ntwo");
+            int lines = state.Lines.Count;
+            string? shorter = Agrees(state, panel);
+            state.SetText("");
+            Lay(panel);
+            return came
+                ?? Expect(!say.Contains("Write your text first"), "still asks for a text")
+                ?? walked
+                ?? Expect(far >= lines, $"line {far + 1} is in a text of {lines} too: nothing proved")
+                ?? shorter
+                ?? Expect(!Role(panel, "prompter-current").IsEffectivelyVisible
+                          && !Role(panel, "prompter-counter").IsEffectivelyVisible, "a row or the counter left behind");
+        });
+
         Do("prompter panel: nothing cut — every line of a long speech shows whole at 20 px, and a line of capitals is drawn smaller to fit, never an ellipsis; every word at 4.5:1 or more on black", () =>
         {
             // 480 is the panel's 520-epx width less 20 epx on each side.
             const double viewer = 480;            // 520 - 2·20
             // The speech is appended three more times, so the loop walks many wrapped lines rather
             // than a short sample.
-            var (state, panel, _) = Built(SpeechText + "\n"
-                + string.Concat(Enumerable.Repeat("Good morning everyone, and thank you for joining us today on such short notice. We have three things to cover: the numbers, the site in Mar Mikhael, and the keys for the first families.\nQuestions at the end, please — and thank you again for your patience with the permits this spring. ", 3)));
+            string speech = SpeechText + "\n" + string.Concat(Enumerable.Repeat(SpeechText + " ", 3));
+            var (state, panel, _) = Built(speech);
+            // A line can show whole and still have lost a word when the text was split, so the
+            // words of all the lines, in order, must be the words of the speech.
+            static string[] Words(string s) => s.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (!Words(string.Join(" ", state.Lines)).SequenceEqual(Words(speech))) return "the lines don't hold the speech word for word";
             // The loop walks every line through the current row, checking trimming and measured
-            // width, then stepping and laying out again before the next line.
+            // width of all three rows, then stepping. Agrees lays the panel out each time.
             for (int i = 0; i < state.Lines.Count; i++)
             {
-                var row = Role(panel, "prompter-current");
-                if (row.TextTrimming != TextTrimming.None) return "a line can be trimmed";
-                // DesiredSize is the width the text asked for at measure time, so a line wider
-                // than the viewer would be clipped or shrunk.
-                if (row.DesiredSize.Width > viewer) return $"line {i + 1} \"{row.Text}\" is {row.DesiredSize.Width:0} epx in {viewer}";
+                if (state.Position != i) return $"on line {state.Position + 1}, not {i + 1}";
+                if (Agrees(state, panel) is { } wrong) return wrong;
+                foreach (string role in new[] { "prompter-above", "prompter-current", "prompter-below" })
+                {
+                    var row = Role(panel, role);
+                    if (row.TextTrimming != TextTrimming.None) return $"a line can be trimmed ({role})";
+                    // DesiredSize is the width the text asked for at measure time, so a line wider
+                    // than the viewer would be clipped or shrunk.
+                    if (row.DesiredSize.Width > viewer) return $"on line {i + 1}, {role} \"{row.Text}\" is {row.DesiredSize.Width:0} epx in {viewer}";
+                }
                 state.Step(+1);
-                Lay(panel);
             }
             // and the case the rule exists for: a line of capitals on ONE line, drawn smaller to fit
             var caps = Role(Built("WOMBAT MOMMA, WOMBAT MOMMA, WOMBAT MOMMA").Panel, "prompter-current");
@@ -236,7 +307,9 @@
             return Expect(plain.Height == PrompterRules.Height(false) && !plain.Shown, $"excluded: {plain}")
                 ?? Expect(black.Height == PrompterRules.Height(true) && black.Text == PrompterRules.Note(Capture.Black) && black.Shown, $"black: {black}")
                 ?? Expect(text == PrompterRules.Note(Capture.Seen), text ?? "")
-                ?? Expect(bottom <= panel.Bounds.Height + .5, $"the note out of the panel ({bottom:0} in {panel.Bounds.Height:0})");
+                ?? Expect(bottom <= panel.Bounds.Height + .5, $"the note out of the panel ({bottom:0} in {panel.Bounds.Height:0})")
+                // The note's row must not disturb the lines, the counter or ‹ ›.
+                ?? Agrees(state, panel);
         });
 
         Do("prompter panel: a change only when there is one — ‹ on the first line, › on the last, the same capture: nothing to redraw", () =>
@@ -256,6 +329,18 @@
             state.Rewind();             // already there
             state.Rewind();
             return Expect(changes == 2, $"{changes} changes for 2 real ones");
+        });
+
+        Do("prompter panel: a rewind from the last line — the first line in the middle again, nothing above it, ‹ dimmed, the counter at 1", () =>
+        {
+            var (state, panel, _) = Built(SpeechText);
+            string? walked = Walk(state, panel, () => state.Step(+1), +1, state.Lines.Count - 1);
+            int far = state.Position;
+            state.Rewind();
+            return walked
+                ?? Expect(far > 0, "one line only: nothing rewound, nothing proved")
+                ?? Expect(state.Position == 0, $"rewound to line {state.Position + 1}")
+                ?? Agrees(state, panel);
         });
 
         Do("prompter editor: light — ivory, his text in a white card with a hairline, 15 px; the count of words and lines; ink and mute at 4.5:1 or more", () =>
@@ -359,6 +444,45 @@
             Lay(panel);
             return (state, panel, did);
         }
+
+        // Repeats one move the given number of times. Each must change the position by exactly
+        // "by" and leave the panel agreeing with the state. The count is fixed, so a move that
+        // does nothing is a failure, never an endless loop.
+        static string? Walk(PrompterState state, PrompterOverlay panel, Action move, int by, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                int from = state.Position;
+                move();
+                if (state.Position != from + by) return $"a move from line {from + 1} went to {state.Position + 1}, not {from + by + 1}";
+                if (Agrees(state, panel) is { } why) return why;
+            }
+            return null;
+        }
+
+        // Lays the panel out and compares all that follows the line with the state's position.
+        // Null when they agree, otherwise what doesn't and on which line. For a state with text:
+        // with no lines there is no position to agree with, and that is the reason returned.
+        static string? Agrees(PrompterState state, PrompterOverlay panel)
+        {
+            Lay(panel);
+            int at = state.Position, last = state.Lines.Count - 1;
+            if (at < 0 || at > last) return $"position {at} in {last + 1} lines";
+            string where = $"on line {at + 1} of {last + 1}, ";
+            var above = Role(panel, "prompter-above");
+            var current = Role(panel, "prompter-current");
+            var below = Role(panel, "prompter-below");
+            var counter = Role(panel, "prompter-counter");
+            var back = Btn(panel, "prompter-back");
+            var forward = Btn(panel, "prompter-forward");
+            return Expect(above.Text == (at > 0 ? state.Lines[at - 1] : ""), where + $"above: {above.Text}")
+                ?? Expect(current.Text == state.Lines[at], where + $"current: {current.Text}")
+                ?? Expect(below.Text == (at < last ? state.Lines[at + 1] : ""), where + $"below: {below.Text}")
+                ?? Expect(counter.Text == $"{at + 1} of {last + 1}", where + $"the counter: {counter.Text}")
+                ?? Expect(back.Enabled == at > 0 && back.Opacity == (at > 0 ? 1 : .45), where + $"‹: {back.Enabled}, {back.Opacity}")
+                ?? Expect(forward.Enabled == at < last && forward.Opacity == (at < last ? 1 : .45), where + $"›: {forward.Enabled}, {forward.Opacity}")
+                ?? Expect(new Visual[] { current, counter, back, forward }.All(v => v.IsEffectivelyVisible), where + "the row, the counter or ‹ › hidden");
+        }
     }
 
     // ---------------------------------------------------------------------------------------------
